On the share image panel, a Twitter or Facebook button whose sheet is supported looks ready even when the device has no account for it. The user only learns this from the setup alert after tapping. Have the label of a supported button say that an account is needed ("Twitter account needed", "Facebook account needed") while none is available, and show its usual text again once there is one. It should be right whenever the panel opens and when the user comes back from the device settings. Buttons stay tappable, taps keep today's alert, and unsupported buttons keep their requirement message.

The panel separates two questions: whether the platform can show a share sheet at all, and whether an account is available for it. The first is asked in OnPanelInitialized and is visible on the button: an unsupported one is disabled and its label replaced by a requirement message. The second is asked only on a click. For a supported button, SetTwitterButtonStatus returns straight away, so the label says the same thing whether or not an account exists. The user has to tap to find out that the tap cannot lead to a sheet.

The label is the natural place to say so, since the panel already uses it for the requirement message. I replace only the text and leave the button enabled and its colour alone. Disabling the button would be the obvious parallel to the unsupported case, but it would be wrong here: the tap is what brings up the setup alert with its instructions, and m_disabledTextColor would suggest that nothing can be done. A missing account is something the user can fix, so the button should stay live and simply be honest about its state.

Unlike support, availability can change while the app is alive, because the alert sends the user to the device settings. So one check at initialization is not enough, and the hint has to be able to disappear again. That means remembering each label's own text before anything overwrites it. OnPanelInitialized is the right moment: I read both texts as its first step, ahead of the two status setters, and keep them in m_twitterLabelText and m_facebookLabelText. Hardcoding the usual texts would be shorter, but it would duplicate what is presumably authored on the labels in the scene.

The hint then needs refreshing at three moments. Initialization covers the first display. OnTransitionStarting covers later openings; ReviewPanel and ScorePanel each hold a ShareImagePanel field, so the panel is probably opened more than once from there, with initialization running only the first time. The third is returning from the settings with the panel still on screen, where neither hook is likely to run. Unity's OnApplicationPause message fits that: it arrives with false when the app resumes, and I refresh only then. Polling in Update would also catch it, but it would ask the sharing manager every frame for an answer that changes only outside the app.

All three go through one method, RefreshAccountHints. It writes a label only if that service is supported, so a requirement message is never replaced by an account hint. For that I keep the results of the two support checks in m_isTwitterSupported and m_isFacebookSupported instead of passing them straight to the setters. Support is still asked once per service, and the setters receive the same values as before.

Those two flags also settle ordering. I do not want to rely on OnPanelInitialized running before the first OnTransitionStarting, nor on no pause message arriving early. Until initialization has run, both flags are false, so the refresh does nothing and cannot write a remembered text that is still unset. When initialization does run, it ends with its own refresh, so the first display is correct in either order. If the panel's object is inactive while the app resumes, Unity does not deliver the message to it, and the next transition catches up.

Take a device where Twitter is supported, no account exists, and the label reads "Twitter". Today the label still reads "Twitter" after initialization, and the tap produces the "Twitter Setup" alert. With the change, IsTweetSheetAvailable returns false during the refresh and the label reads "Twitter account needed"; the tap produces the same alert. If the user then adds an account and returns, the pause message arrives with false, the refresh gets true, and the label reads "Twitter" again. For a service that is not supported, the flag is false, the refresh skips its label, and the requirement message stays exactly as it is now.

The check on each click has to remain. The hint is only as recent as the last refresh, whereas the click needs the answer at that instant, so I say as much in the comment there. The header comment needs mending too, because it states that a supported button is left as it is, which stops being true of its label. The comment in SetTwitterButtonStatus should likewise point to where a supported label is now handled, although that method itself still changes nothing for a supported sheet.

Two things outside this class are worth checking. If TransitionPanel has its own OnApplicationPause, the new one would take its place and would have to call it, though I think a panel base class probably has none. And if other code rewrites these public labels after initialization, a refresh would bring back the earlier text; that seems unlikely, but a quick search should confirm it.

A test should replace the sharing answers and pin down a few outcomes: supported without an account shows the hint and leaves the button enabled; an account appearing before a resume or a new transition restores the exact initial text; an account removed between two openings brings the hint back; an unsupported service keeps its requirement message through every refresh; and a pause message with true changes nothing. Twitter and Facebook should be varied independently, so that a mixed-up flag or text between the two would show.

@@ -2,8 +2,10 @@
  * Lets the user share the image at ImagePath to Twitter or Facebook through the platform share
  * sheets. On initialization each button is checked once for sheet support; an unsupported one is
  * disabled and its label replaced with a requirement message in m_disabledTextColor, while a
- * supported one is left as it is. Each click then checks whether an account is available and shows
- * a setup alert instead of the sheet when it is not.
+ * supported one stays enabled. The label of a supported button says that an account is needed as
+ * long as none is available, and gets its own text back once there is one; this is refreshed on
+ * initialization, on each transition and when the application resumes. Each click still checks
+ * whether an account is available and shows a setup alert instead of the sheet when it is not.
  */
 using UnityEngine;
 
@@ -17,16 +19,30 @@
   public UIButton m_facebookButton;
   public UILabel m_facebookLabel;
   public Color m_disabledTextColor;
+  // both stay false until the panel is initialized
+  private bool m_isTwitterSupported;
+  private bool m_isFacebookSupported;
+  // the labels' own texts, shown whenever an account is available
+  private string m_twitterLabelText;
+  private string m_facebookLabelText;
   //------------------------------------------------------------------------------
   protected override void OnTransitionStarting()
   {
     m_headerPanel.SetPanelHeight(HeaderPanel.Sizes.Small);
+    RefreshAccountHints();
   }
   //------------------------------------------------------------------------------
   protected override void OnPanelInitialized()
   {
-    SetTwitterButtonStatus(FCSharingManager.IsTweetSheetSupported());
-    SetFacebookButtonStatus(FCSharingManager.IsShareSheetSupported());
+    // remember the texts before a requirement message or an account hint replaces them
+    m_twitterLabelText = m_twitterLabel.text;
+    m_facebookLabelText = m_facebookLabel.text;
+    
+    m_isTwitterSupported = FCSharingManager.IsTweetSheetSupported();
+    m_isFacebookSupported = FCSharingManager.IsShareSheetSupported();
+    SetTwitterButtonStatus(m_isTwitterSupported);
+    SetFacebookButtonStatus(m_isFacebookSupported);
+    RefreshAccountHints();
   }
   //------------------------------------------------------------------------
   public string ImagePath
@@ -37,8 +53,8 @@
   //------------------------------------------------------------------------
   private void SetTwitterButtonStatus(bool isEnabled)
   {
-    // When the sheet is supported nothing changes; only the unsupported case alters the button,
-    // and nothing in this panel turns it back on.
+    // When the sheet is supported nothing changes here; RefreshAccountHints looks after the label.
+    // Only the unsupported case alters the button, and nothing in this panel turns it back on.
     if(true == isEnabled)
     {
       return;
@@ -63,10 +79,29 @@
     m_facebookLabel.color = m_disabledTextColor;
   }
   //------------------------------------------------------------------------
+  private void RefreshAccountHints()
+  {
+    // An unsupported button keeps its requirement message.
+    if(true == m_isTwitterSupported)
+    {
+      m_twitterLabel.text = FCSharingManager.IsTweetSheetAvailable()
+        ? m_twitterLabelText
+        : "Twitter account needed";
+    }
+    
+    if(true == m_isFacebookSupported)
+    {
+      m_facebookLabel.text = FCSharingManager.IsShareSheetAvailable()
+        ? m_facebookLabelText
+        : "Facebook account needed";
+    }
+  }
+  //------------------------------------------------------------------------
   public void OnTwitterButtonClicked()
   {
     // Support was checked once at initialization, but availability is checked on each click, since
-    // the alert asks the user to add an account on the device.
+    // the alert asks the user to add an account on the device. The hint on the label is only as
+    // recent as its last refresh, so it does not replace this check.
     if(false == FCSharingManager.IsTweetSheetAvailable())
     {
       FCUtility.ShowAlert("Twitter Setup",
@@ -90,4 +125,13 @@
     
     FCSharingManager.ShowShareSheet(null, m_imagePath, null);
   }
+  //------------------------------------------------------------------------
+  private void OnApplicationPause(bool isPaused)
+  {
+    // The user may be coming back from the device settings with an account added or removed.
+    if(false == isPaused)
+    {
+      RefreshAccountHints();
+    }
+  }
 }
